The doctor selection list can only show every active doctor at once; there is no way to narrow it by field of practice. Let a screen restrict the list to doctors whose specialty contains a given text. Screens that give no such text must keep today's full list.

MedicalDoctorContext starts with a criterion comparing Identity with an empty string, which presumably keeps the list empty at first. OnUpdateFilter then sets FilterCriteria to null unconditionally, so from that point nothing beyond the active-doctor rule limits what appears. The class takes no input that could narrow the result, although doctors carry a Specialty that is an obvious thing to search by.

I add a string property, SpecialtyFilter, to the context and let OnUpdateFilter choose the criterion from it. The override is the right spot because it already decides what replaces the starting criterion, and CriteriaOperator.Parse with a parameter is how that criterion is built just above. Putting the condition into the constructor's query would fix it at creation time, before a screen can know what the user wants. I match with Contains rather than equality because the specialty is plain text, and demanding the exact wording would make the option of little use.

With SpecialtyFilter left unset, OnUpdateFilter gives null today and still gives null afterwards, so existing screens behave the same. If a screen sets it to " Chirurgie ", the present class has nowhere to put that value; the new code trims it and builds Contains(Specialty, 'Chirurgie'), which matches a doctor with "Unfallchirurgie, Chirurgie" but not one with "Kardiologie". A value of only blanks counts as no restriction, since otherwise a stray space would be taken as a search text. A doctor without a specialty drops out once a text is given, which is what a search by specialty should do.

The property only stores its value; it takes effect when OnUpdateFilter next runs, and I say so in its comment. Calling the override from a setter would end the starting state early, as soon as a screen assigns a text. Whether upper and lower case are distinguished probably depends on the database, so I make no promise about it. The class summary says the criterion becomes null, which needs rewording. Tests should pin down the unset, blank and padded cases, and that inactive doctors stay out when a text is set.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Lists doctors whose IsInactive is false and sets AllowNew to false. The starting criterion
-    /// compares Identity with an empty string until OnUpdateFilter sets FilterCriteria to null.
+    /// compares Identity with an empty string until OnUpdateFilter replaces it, either with null or
+    /// with a condition on Specialty when SpecialtyFilter is set.
     /// </summary>
     [NonPersistent]
     public class MedicalDoctorContext : FilteredEntityContext<MedicalDoctor>
@@ -204,9 +205,22 @@
             FilterCriteria = CriteriaOperator.Parse("Identity = ?", string.Empty);
         }
 
+        /// <summary>
+        /// Limits the list to doctors whose Specialty contains this text. Outer blanks are ignored,
+        /// and an empty value means no limit. Takes effect the next time OnUpdateFilter runs.
+        /// </summary>
+        public string SpecialtyFilter { get; set; }
+
         protected override void OnUpdateFilter()
         {
-            FilterCriteria = null;
+            if (string.IsNullOrWhiteSpace(SpecialtyFilter))
+            {
+                FilterCriteria = null;
+            }
+            else
+            {
+                FilterCriteria = CriteriaOperator.Parse("Contains(Specialty, ?)", SpecialtyFilter.Trim());
+            }
         }
     }
 }
